The rule that a text key puts a LocalText on the object is written out twice, once for texts and once for keyed buttons, so the two can drift apart. Have the rule stated in one place, with every text and button built exactly as today.

Text<T> and Button both take an optional key, and both attach a LocalText and set its key by hand. Text<T> guards that with a null check and carries the comment explaining that only null means no LocalText. Button reaches the same result differently: it returns early with an Image when the key is null, then repeats the AddComponent line for the keyed case. The rule that an empty key still counts is therefore explained in one method and merely implied in the other. Anyone who changes how a key is attached has to remember both.

I want one small private helper, Localized, that owns the null test and the attachment and returns the component it was given. It fits as an extension method, because both callers can then chain it onto UI<T> and return the result directly. Button is left with the only decision that is really its own, whether the graphic is an Image or a Text. I considered building the keyed button by calling Text with the key and adding a Button afterwards, but that would put the LocalText on the object before the Button, while today it comes after. That order may matter to component startup, so I leave it alone.

With B.Button("ok", p, "menu.ok"), the present lines create the object with a Text, make sure it has a Button, then add a LocalText whose key is "menu.ok"; the new lines do the same in the same order. With a null key both give a Button on an Image and no LocalText. With an empty key both give a Text and a LocalText holding the empty string, so the test must stay a comparison with null and not become an IsNullOrEmpty check.

The signatures of Text<T> and Button do not change, so callers need no adjustment. A test should pin down the null, empty and ordinary key for both builders, checking whether a LocalText exists and what key it holds, and for buttons which graphic is present.

@@ -48,11 +48,16 @@
 	// A text; with a key, a LocalText sets it from the text table.
 	public static T Text<T>(string name, GameObject parent, string key = null) where T : Text
 	{
-		T text = UI<T>(name, parent);
+		return UI<T>(name, parent).Localized(key);
+	}
+
+	// Gives the component's object a LocalText with the key and returns the same component.
+	private static T Localized<T>(this T c, string key) where T : Component
+	{
 		// Only null means no LocalText. Any other key, even an empty one, adds one, and callers
 		// that fetch the LocalText afterwards depend on this.
-		if (key != null) text.gameObject.AddComponent<LocalText>().key = key;
-		return text;
+		if (key != null) c.gameObject.AddComponent<LocalText>().key = key;
+		return c;
 	}
 
 	public static Text Text(string name, GameObject parent, string key = null)
@@ -70,10 +75,8 @@
 	{
 		// With no key, the button's graphic is an Image. With a key, it is a Text on the same
 		// object, and the LocalText fills it.
-		if (key == null) return UI<Button>(name, parent, typeof(Image));
-		Button b = UI<Button>(name, parent, typeof(Text));
-		b.gameObject.AddComponent<LocalText>().key = key;
-		return b;
+		Type graphic = key == null ? typeof(Image) : typeof(Text);
+		return UI<Button>(name, parent, graphic).Localized(key);
 	}
 
 	public static Toggle Toggle(string name, GameObject parent)
